The evolution sequence always runs its full length, about six seconds of fixed pauses plus loading, and taps before the final prompt do nothing. Players who have seen it many times cannot hurry it. A tap during the timed part should jump straight to the finished state: the evolved model in its win pose, stars and completion text shown, and no overlapping burst sound or lingering burst particle. A second tap should then close the screen as it does today. Skipping must never start the win animation on an evolved model that has not finished building.

The coroutine is a fixed timeline. After the earlier form is built and framed, it waits 1.0s, starts the evolution particle, waits 0.5s, plays ULTIMATE_BURST_START, waits 0.5s, disposes the earlier model, turns on the background burst, waits 1.5s, builds the evolved model, waits 0.5s, plays WIN, lights the stars, waits 0.5s, shows the completion text with GACHA_JINGLE03, and waits 1.5s. Only then does it start checking input for the tap that destroys froutUiInstance. Every one of those pauses is a plain WaitForSeconds, so nothing the player does before the last loop has any effect.

The need is a skip. The player taps once to fast-forward the timeline to its end state, then taps again to close. Nothing in the coroutine is built for this today. The only tap handling is the inline touch-or-mouse check inside the final while loop.

I want the skip to come from the timed waits themselves, not from a second coroutine or a flag the caller would have to set. The method is an IEnumerable that some runner drives, and I do not know how that runner treats nested enumerables or Unity yield instructions beyond what the file already relies on. It does honour null as "wait a frame", because the loading loops yield null. So I write a private iterator, WaitOrSkip, that counts Time.deltaTime one null-yield at a time. At each pause the coroutine walks it with a foreach and yields each frame outward. That keeps the runner contract to exactly what the file already uses, nulls.

WaitOrSkip checks input after each yield. If it sees a release, it records the skip in a new isSkipRequested field and ends. When the field is already set, it ends before yielding at all, so every later pause collapses to zero frames. Scaled deltaTime matches how WaitForSeconds measures time, so with no tap the pacing stays as it is now, give or take the frame granularity WaitForSeconds already has.

The tap check moves into IsTapReleased. It keeps the existing rule exactly: if any touch is present, only touch 0 reaching TouchPhase.Ended counts; otherwise GetMouseButtonUp(0) counts. Both the skip and the final close use it, so a gesture that skips is the same gesture that closes.

That shared check creates a frame hazard. WaitOrSkip sees the release in some frame. Every remaining pause then returns at once, and the coroutine can reach the final loop in that same frame, where IsTapReleased is still true. The screen would skip and close on one tap. So the final loop yields one frame first whenever a skip happened, and closing then needs a fresh release. When there was no skip the loop behaves as before and checks immediately after the last pause.

Skipping also makes an old shortcut unsafe. The evolved model's CreateCharacter result is ignored today, and a fixed 0.5s stands in for "probably built". With a skip that 0.5s is gone, and WIN could fire on a model still loading. So the evolved model is now polled with the returned completion check, just like the earlier form, before the skippable 0.5s. This also helps unskipped runs on slow loads. When creation takes longer than 0.5s, WIN simply waits for the model. The comment that described the missing poll is no longer true and goes.

The sounds need a decision. On a skip the timeline still passes through ULTIMATE_BURST_START and GACHA_JINGLE03, and they would fire in the same frame on top of each other. The burst belongs to the transition being skipped, so it plays only when no skip has been requested by then. The jingle marks the result and stays. The particle is started by ps.Play() before any skippable pause after it. After the 1.5s pause that precedes building the evolved model, a skipped run calls Stop and Clear, so the burst does not keep drifting over the result. The background burst on _uiInstance is still switched on. It is looked up and enabled before that point whether or not a skip happened. I leave it because it may well be part of the result backdrop, and I cannot tell otherwise from here.

Where the skip lands changes what is left out. A tap during the first 1.0s wait means the particle starts and is cleared in the same frame, the burst sound never plays, and the earlier model is disposed at once. A tap during the 1.5s after the completion text only shortens that last pause; everything else has already played, and the fresh-tap rule still applies. A tap during the evolved-model poll is not seen, because that loop is about loading, not timing. Nor is a tap during the initial caching and creation loops, which stay untouched. The stars and text steps have no wait between them except the skippable 0.5s, so a skip shows them together.

The instance may be reused for another run, so isSkipRequested is cleared at the top of EffectionCroutine right after the character lookup. A stale flag would otherwise make the next run skip everything before the player touched anything.

Take a concrete run. Today, if the player taps 0.3s into the first 1.0s pause, nothing happens. The burst sound plays 0.5s after the particle starts, and so on. The completion text appears roughly 4.5s after that pause began, and the close tap is honoured only after a further 1.5s. With the new lines that 0.3s tap sets the skip. In the same frame, or after however many frames the evolved model needs, the particle is started and cleared, and no burst sound plays. The earlier model is disposed, the background burst is enabled, the evolved model is built and awaited, and WIN plays. The stars are set: for star 3, slots 1 and 2 plain, slot 3 the added variant, slots 4 and 5 hidden. The text and jingle appear. One frame later the loop waits for a second tap. Without any tap, the sequence is the same as today apart from the evolved-model poll.

Nothing public changes. The constructor, EffectionCroutine and PreEffect keep their signatures. The PreEffect precondition for froutUiInstance is unaffected, and the file header is rewritten to describe the skip and the second-tap close, since it currently says the sequence only waits for a tap at the end.

A test should pin down several things. A release during any timed pause leads to the WIN call and the completion text with no further timed delay. ULTIMATE_BURST_START is not played once a skip precedes it, while GACHA_JINGLE03 still is. froutUiInstance survives the skipping frame and is destroyed only on a later release. A run with no input keeps the existing order of calls. In a skipped run, CharacterAnimation must not be called before the evolved model's completion check returns true.

@@ -3,7 +3,10 @@
  * model built one star lower, preloads two sound effects, points the model at the effect camera
  * and starts the base fade-in. It then bursts particles and a background effect, swaps in the
  * evolved model with a win animation, lights the stars and completion text on a front UI, and
- * waits for a tap or mouse release before destroying that UI. froutUiInstance is only created in
+ * waits for a tap or mouse release before destroying that UI. A tap or mouse release during any
+ * of the timed waits skips the remaining waits, leaves out the burst sound and clears the burst
+ * particle, so the sequence jumps to its final state; closing then takes a second, fresh tap.
+ * froutUiInstance is only created in
  * this class's PreEffect, so that override must have run before the coroutine reaches the star
  * step.
  */
@@ -21,6 +24,8 @@
 		private int currentCharacterId;
 		private GameObject frontUiPrefab;
 		private GameObject froutUiInstance;
+		// Set when the player taps during a timed wait; every later timed wait then returns at once.
+		private bool isSkipRequested;
 
 		public CharacterEffectionEvolution (int _characterId, Camera _currentCamera, GameObject _uiPrefab, GameObject _frontUiPrefab, GameObject _evolutionParticle) : base (0, _currentCamera, _uiPrefab)
 		{
@@ -34,6 +39,9 @@
 			// The holder returns the character's current data, which is already the evolved form;
 			// the earlier form is rebuilt from it further down.
 			var currentChara = GameManager.Instance.charactersHolder.Get(currentCharacterId);
+
+			// A reused instance must not carry a skip over from an earlier run.
+			this.isSkipRequested = false;
 
 			var isCached = false;
 			// CacheCharacter reports completion only through its callback, so the loop below
@@ -83,7 +91,10 @@
 			base.PreEffect(_effection, _uiInstance);
 
 			// 画面表示
-			yield return new WaitForSeconds(1.0f);
+			foreach (var frame in this.WaitOrSkip(1.0f))
+			{
+				yield return frame;
+			}
 			
 			// パーティクル生成
 			var ps = this.evolutionParticle.GetComponent<ParticleSystem>();
@@ -93,12 +104,22 @@
 			ps.Play();
 			
 			// Timing from the particle start: the burst sound plays at 0.5s, the pre-evolution
-			// model is removed at 1.0s, and the evolved model appears 1.5s after that.
-			yield return new WaitForSeconds(0.5f); 
-			SoundPlayer.Instance.PlaySE(SoundPlayer.SE.ULTIMATE_BURST_START);
+			// model is removed at 1.0s, and the evolved model is built 1.5s after that. A tap
+			// during these waits cuts them short, and the burst sound is then left out.
+			foreach (var frame in this.WaitOrSkip(0.5f))
+			{
+				yield return frame;
+			}
+			if (!this.isSkipRequested)
+			{
+				SoundPlayer.Instance.PlaySE(SoundPlayer.SE.ULTIMATE_BURST_START);
+			}
 
 			// 演出再生
-			yield return new WaitForSeconds(0.5f); 
+			foreach (var frame in this.WaitOrSkip(0.5f))
+			{
+				yield return frame;
+			}
 				
 			// 立ち絵削除
 			_effection.CharacterDispose(false);
@@ -108,13 +129,30 @@
 			var backgroundBurst = _uiInstance.transform.Find("EvolutionBackgroundEffect");
 			backgroundBurst.gameObject.SetActive(true);
 
-			yield return new WaitForSeconds(1.5f);
+			foreach (var frame in this.WaitOrSkip(1.5f))
+			{
+				yield return frame;
+			}
+
+			// A skipped sequence does not leave the burst particle running over the result.
+			if (this.isSkipRequested)
+			{
+				ps.Stop();
+				ps.Clear();
+			}
 			
 			// 進化後の立ち絵生成
-			_effection.CreateCharacter(currentChara);
-			// The evolved model's creation is not polled here; a fixed 0.5s wait comes before the
-			// win animation.
-			yield return new WaitForSeconds(0.5f);
+			// The evolved model is polled like the earlier one, so the win animation never starts
+			// on a model that is still being built, even when the waits have been skipped.
+			var isEvolvedComplete = _effection.CreateCharacter(currentChara);
+			while(!isEvolvedComplete())
+			{
+				yield return null;
+			}
+			foreach (var frame in this.WaitOrSkip(0.5f))
+			{
+				yield return frame;
+			}
 			
 			_effection.CharacterAnimation (global::Saga.CharacterConst.CharacterState.WIN);
 
@@ -149,7 +187,10 @@
 				}
 			}
 
-			yield return new WaitForSeconds(0.5f);
+			foreach (var frame in this.WaitOrSkip(0.5f))
+			{
+				yield return frame;
+			}
 			
 			// 進化完了表示
 			var evolutionEffect = this.froutUiInstance.transform.Find("chara_evolution_txt");
@@ -157,19 +198,22 @@
 
 			SoundPlayer.Instance.PlaySE(SoundPlayer.SE.GACHA_JINGLE03);
 
-			yield return new WaitForSeconds(1.5f);
+			foreach (var frame in this.WaitOrSkip(1.5f))
+			{
+				yield return frame;
+			}
 			
 			// タップ待つ
+			// A tap that skipped the waits can still be reported in this frame, so one frame
+			// passes first and closing takes a fresh tap.
+			if (this.isSkipRequested)
+			{
+				yield return null;
+			}
 			while(true)
 			{
 				// タッチ or ボタン押下で終了
-				if (0 < UnityEngine.Input.touchCount) {
-					var touch = UnityEngine.Input.GetTouch(0);
-					if (touch.phase == TouchPhase.Ended) {
-						break;
-					}
-				}
-				else if (UnityEngine.Input.GetMouseButtonUp(0)) {
+				if (this.IsTapReleased()) {
 					break;
 				}
 
@@ -190,5 +234,40 @@
 			this.froutUiInstance = UnityEngine.Object.Instantiate(this.frontUiPrefab);
 			this.froutUiInstance.transform.SetParent(_effection.frontCanvas.transform, false);
 		}
+
+		// Waits the given seconds one frame at a time on scaled time, like WaitForSeconds, but
+		// returns early and records a skip once the player taps. After a skip it returns at once.
+		private System.Collections.IEnumerable WaitOrSkip (float _seconds)
+		{
+			if (this.isSkipRequested)
+			{
+				yield break;
+			}
+
+			var elapsed = 0.0f;
+			while (elapsed < _seconds)
+			{
+				yield return null;
+
+				if (this.IsTapReleased())
+				{
+					this.isSkipRequested = true;
+					yield break;
+				}
+
+				elapsed += Time.deltaTime;
+			}
+		}
+
+		// True in the frame the first touch ends, or, with no touch present, the left mouse
+		// button is released.
+		private bool IsTapReleased ()
+		{
+			if (0 < UnityEngine.Input.touchCount)
+			{
+				return UnityEngine.Input.GetTouch(0).phase == TouchPhase.Ended;
+			}
+			return UnityEngine.Input.GetMouseButtonUp(0);
+		}
 	}
 }
